In missions 2 and 5 the second bomber of a pair starts 150 m past the first waypoint of the bombers' path, between that waypoint and the next. It has to turn back towards its partner before it can begin its run. Mission 5's helicopter starts far above and beyond its own path, and mission 2's starts at the far end of its path.

Enemies that follow a path should start at its first waypoint, with any further ones of the same kind lined up behind it. Enemies without a path, such as aircraft, must keep today's starting points.

The wave builder gives every enemy a starting point from one rule: the point handed in, plus 150 m along x for each place in the wave. That rule knows nothing about what kind of enemy it is placing. For aircraft this is harmless, since they only need to be side by side. For kinds that follow waypoints it decides whether they begin on their route, beside it, or partway down it.

The bombers show it best. Their path runs from x -1200 through 0 to 1200, at 400 m and z 1500. Mission 2 asks for two of them at (-1200, 400, 1500), so the present rule puts the first at x -1200 and the second at x -1050. The comment in that case says the two bombers start at the first waypoint, which is true of only one of them. Since the path heads towards positive x, the second bomber is already 150 m down the first leg.

What follows depends on PathFollower. It probably makes for the first waypoint first, and in that case the second bomber flies back towards x -1200 while the first one leaves it, both on the same line and at the same height. They meet nose to nose at the very start of the attack. Mission 5 passes the same point and the same pair of kinds, so it has the same fault over the radar station.

The helicopters suffer from the same cause in a different form. In mission 5 the helicopter shares a wave with an aircraft placed at (0, 500, 2500), and being second it starts at (150, 500, 2500). Its path is at 150 m and z 1500, with its first waypoint at x -300. It therefore begins 350 m too high and about 1150 m away in a straight line, and has to cross all of that before its patrol means anything. In mission 2 it is on the path, but at x 300, the last waypoint rather than the first.

The smallest repair would be to flip the sign of the step, or to hand the wave builder a step vector. That settles the bombers, but not the mixed wave in mission 5, where one point and one step must serve an aircraft and a helicopter with unrelated needs. Splitting that wave in two would place each one correctly, yet it would also change how many EnemyContainers the mission holds, and the pacing of the mission probably rests on that. I would rather keep the waves as they are and decide the starting point for each enemy separately.

So the start depends on the kind. A kind with a path starts at that path's first waypoint, and each further one of the same kind stands another 150 m back, directly away from the second waypoint. A kind without a path keeps the present formula, with the same index and the same step along x. The spacing stays at 150 m in both cases, which leaves the distance between neighbours as the missions have it now.

For this the waypoints have to be known outside the scene builder. Today they are literals in the two Path calls, and the missions repeat some of the same coordinates by hand. I keep each list once, as BomberPath and HeliPath, and let the scene build its waypoint objects from them. The values and their order do not change, nor do the key names, so whatever looks a path up by name still finds the same points. The missions then name the first waypoint instead of copying it, and the two cannot drift apart.

One detail needs care: how far back an enemy stands must not come from its index in the wave. The helicopter in mission 5 has index 1, but nobody is ahead of it on its path. Using the index would put it 150 m behind its first waypoint for no reason. I count only the earlier enemies of the same kind, which gives zero for that helicopter and one for the second bomber.

Worked through, the bomber pair now starts at (-1200, 400, 1500) and (-1350, 400, 1500), since the direction from the second waypoint to the first is straight along negative x. The second bomber enters the path behind the first and heading the same way. Its distance to the middle waypoint is 1350 m, equal to what it covers today by going back 150 m and then forward 1200 m, so the attack should not arrive noticeably sooner or later. The helicopters of missions 2 and 5 both start at (-300, 150, 1500).

The aircraft in mission 5 still starts at (0, 500, 2500), and two aircraft asked for at that point would still get x 0 and x 150. The point passed to the wave therefore matters only for enemies without a path, which could surprise someone adding a mission later. I say so where the wave builder is declared, and at the mixed wave in mission 5, where the point visibly applies to one of the two. For the waves made up only of path followers I pass the path's own first waypoint, so the call reads as what happens.

Callers see nothing different in shape. MissionScene is still called without arguments, and the wave builder takes the same parameters as before. What a player notices is the starting positions: both bomber pairs fly in line, and both helicopters are on patrol from the beginning. The helicopter in mission 5 consequently starts nearer in z, at 1500 instead of 2500, and I accept that as part of putting it on its route.

A test should build missions 2 and 5 and read the positions of the spawn points. It should pin the second bomber at x -1350, both helicopters at the first waypoint of their path, and the mission 5 aircraft at its present place. Checking that the mixed wave still has two spawn points, in the order of its kinds, guards against someone splitting it later. How PathFollower picks its first target still has to be checked, but starting at or behind the first waypoint is sound whether it takes the first or the nearest.

@@ -61,11 +61,10 @@
 
             new GameObject("EnemyManager").AddComponent<EnemyManager>();
             WaypointHolder paths = new GameObject("WaypointHolder").AddComponent<WaypointHolder>();
-            // The bomber path crosses at 400 m, from x -1200 to 1200 at z 1500. The helicopter
-            // path spans x -300 to 300 at 150 m. These key names are what Follower gives each
-            // PathFollower.
-            Path(paths.transform, "BomberPath", new Vector3(-1200f, 400f, 1500f), new Vector3(0f, 400f, 1500f), new Vector3(1200f, 400f, 1500f));
-            Path(paths.transform, "HeliPath", new Vector3(-300f, 150f, 1500f), new Vector3(300f, 150f, 1500f));
+            // The waypoints are the ones the waves line their path followers up by (SpawnPoint).
+            // These key names are what Follower gives each PathFollower.
+            Path(paths.transform, "BomberPath", BomberPath);
+            Path(paths.transform, "HeliPath", HeliPath);
             // The terrain box is 100 m tall with its center at y -50, so its top is at y 0, the
             // ground every placed unit and carrier part stands on.
             GameObject terrain = Obj("Terrain", null, new Vector3(0f, -50f, 0f));
@@ -494,6 +493,38 @@
 
         // ---- Enemies ----
 
+        /// <summary>The waypoints of the bombers' path: 400 m up, from x -1200 to 1200 at z 1500.</summary>
+        static readonly Vector3[] BomberPath =
+        {
+            new Vector3(-1200f, 400f, 1500f),
+            new Vector3(0f, 400f, 1500f),
+            new Vector3(1200f, 400f, 1500f),
+        };
+
+        /// <summary>The waypoints of the helicopters' path: 150 m up, from x -300 to 300 at z 1500.</summary>
+        static readonly Vector3[] HeliPath =
+        {
+            new Vector3(-300f, 150f, 1500f),
+            new Vector3(300f, 150f, 1500f),
+        };
+
+        /// <summary>The distance between neighbours in a wave, in meters.</summary>
+        const float WaveSpacing = 150f;
+
+        /// <summary>The waypoints an enemy kind follows (its Follower in EnemyBody), or null for a kind without a path.</summary>
+        static Vector3[] PathOf(string kind)
+        {
+            switch (kind)
+            {
+                case "bomber":
+                    return BomberPath;
+                case "helicopter":
+                    return HeliPath;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// An enemy prefab of one AI kind: "aircraft", "bomber", "helicopter", "ship", "frigate",
         /// "launcher" (missile launcher) or "bunker". Missions put them in their EnemyContainers.
@@ -743,10 +774,10 @@
                     break;
                 case 2:
                     DefendTarget("Harbor", "M2_HARBOR_LOST", 300, t, new Vector3(0f, 0f, 1500f));
-                    // The two bombers are mission targets and start at the first waypoint of
-                    // BomberPath.
-                    Wave(m, true, new Vector3(-1200f, 400f, 1500f), "bomber", "bomber");
-                    Wave(m, false, new Vector3(300f, 150f, 1500f), "helicopter");
+                    // The two bombers are mission targets. One starts at the first waypoint of
+                    // BomberPath, the other 150 m behind it.
+                    Wave(m, true, BomberPath[0], "bomber", "bomber");
+                    Wave(m, false, HeliPath[0], "helicopter");
                     break;
                 case 3:
                     // The ship and the frigate are this mission's targets.
@@ -764,7 +795,8 @@
                     break;
                 case 5:
                     DefendTarget("Radar station", "M5_RADAR_LOST", 400, t, new Vector3(0f, 0f, 1500f));
-                    Wave(m, false, new Vector3(-1200f, 400f, 1500f), "bomber", "bomber");
+                    Wave(m, false, BomberPath[0], "bomber", "bomber");
+                    // The point places the aircraft; the helicopter starts on its own path.
                     Wave(m, false, new Vector3(0f, 500f, 2500f), "aircraft", "helicopter");
                     Place("bunker", t, new Vector3(500f, 0f, 3000f));
                     Place("frigate", t, new Vector3(-800f, 0f, 2500f));
@@ -807,6 +839,10 @@
             ambush.incomingMsg = new MessageGroup { messages = new[] { new AvtMessage { tag = "M5_INCOMING", icon = AvtMessage.Icon.PILOT, duration = 2f } } };
         }
 
+        /// <summary>
+        /// A wave of the given enemy kinds. Those without a path start side by side from at; those
+        /// that follow a path start at its first waypoint, wherever at is (SpawnPoint).
+        /// </summary>
         static void Wave(Mission mission, bool targets, Vector3 at, params string[] kinds)
         {
             EnemyContainer wave = Obj("Wave", mission.transform, Vector3.zero).AddComponent<EnemyContainer>();
@@ -816,9 +852,23 @@
             wave.isTarget = targets;
             wave.prefabs = Array.ConvertAll(kinds, Enemy);
             wave.spawnPoints = new Transform[kinds.Length];
-            // Spawn points step 150 m along x, so two enemies at (0, 500, 2500) start at x 0 and x
-            // 150.
-            for (int i = 0; i < kinds.Length; i++) wave.spawnPoints[i] = Obj("Spawn" + i, wave.transform, at + new Vector3(150f * i, 0f, 0f)).transform;
+            for (int i = 0; i < kinds.Length; i++) wave.spawnPoints[i] = Obj("Spawn" + i, wave.transform, SpawnPoint(at, kinds, i)).transform;
+        }
+
+        /// <summary>Where the enemy at index in a wave starts: on its path if its kind has one, otherwise beside at.</summary>
+        static Vector3 SpawnPoint(Vector3 at, string[] kinds, int index)
+        {
+            Vector3[] path = PathOf(kinds[index]);
+            // Without a path they step 150 m along x, so two aircraft at (0, 500, 2500) start at
+            // x 0 and x 150.
+            if (path == null) return at + new Vector3(WaveSpacing * index, 0f, 0f);
+            // Only enemies of the same kind share a path, so only those stand ahead in the line.
+            int ahead = 0;
+            for (int i = 0; i < index; i++) if (kinds[i] == kinds[index]) ahead++;
+            // The line runs back from the first waypoint, away from the second, so nobody has to
+            // turn round to reach the path: two bombers start at x -1200 and x -1350.
+            Vector3 back = (path[0] - path[1]).normalized;
+            return path[0] + back * (WaveSpacing * ahead);
         }
 
         static Mission ChosenMission(GameContentController content)
